When a user starts linking an element to an article and the configuration needs a model name that is not set, they get a warning and then the options window. Once they close that window, nothing more happens: the link they asked for is gone, and they have to start it again by hand. Please carry on with the same link after the options window closes, so that filling in the name leads straight to the article sync dialog. If the name is still missing at that point, the link should simply end, without another warning or a second options window.

Today the whole link runs inside a single queued task. When something in it throws ModelNameNotSetException, the handler shows a message box, opens OptionsWindow modally on the current document, and that is the last thing it does. The user has just been sent to the place where the missing value can be entered, yet the code makes no use of the fact that they may have entered it. The element they wanted to link is still captured by the task, but the task finishes and the element goes with it.

The natural fix is to run the same work once more after the options window closes. Link already separates two concerns: it checks the selection and takes the Revit element out of it, and then it queues a body that only needs that element. I split the method at that point. Link keeps the check and the extraction, and a private QueueLink takes the element plus a flag saying whether a missing name may still lead to the options window. Link passes true, and the handler passes false when it queues the follow-up. The public signature stays as it is, so whoever calls Link has nothing to adapt.

I considered looping around the try block inside the running task instead. That would reuse the objects prepared before the try, including whatever configuration was read before the user touched the options. Queueing afresh rebuilds the command data from the document that is active at that moment and goes through the preparation again, so anything the user changed in the options window has a chance to be picked up. It also leaves the long body where it is, rather than nesting it one level deeper just to support a retry.

The flag matters because the handler cannot tell what the user did in the options window. They may have typed a name, or they may have closed the window without typing anything. Without a limit, the second case would show the warning, open the window, queue again and repeat until the user gave in. With the flag, the second attempt that hits the same exception returns at the top of the handler, before the message box. I prefer ending quietly there to warning again: the user has already read that message and has just closed the window it led to, so for someone who backs out the visible sequence is the same as it is now.

Take an element type in a document whose model name is empty. Under the present lines the user sees one warning and one options window, types a name, closes the window, and is back in Revit without a sync dialog. Under the new lines the same steps end with QueueLink running for the same element with offerOptions set to false, and if the name is now accepted the sync dialog opens. If the user closes the options window with the name still empty, the second attempt throws again, the handler sees offerOptions as false and returns. That makes two attempts, one warning and one options window in total.

One point deserves a check in a running session: the follow-up is queued from inside a task that is itself being executed. A queue of one-time tasks probably accepts that, since the entry is just added for a later turn, but it depends on how EnqueueOneTimeTask removes finished work. The element reference is also held a little longer than before, across the options window. Saving a setting there should not invalidate it.

The comments need to follow the behaviour. The overview at the top of the file describes the options window as the end of the road for a missing name, and the note in the handler says the selection is left unchanged, which is now only true of the attempt that failed. The remark about returning right after queueing moves along with the code it describes.

A test, or a manual run if the static queue makes a unit test impractical, should pin down three outcomes. A name supplied in the options window leads to the sync dialog for the element originally chosen. A name left empty gives exactly one warning and one options window, with no further attempt after the second. A configuration that does not raise the exception never reaches the handler, so it queues only once.

@@ -5,7 +5,9 @@
  * article configuration and assembles the repository and configuration providers the view model
  * needs. After the modal dialog closes, the linked articles decide the new selection: for a type,
  * its matching links; for instances, one entry per selected instance paired with its type's
- * article. A missing model name opens the options window instead.
+ * article. A missing model name opens the options window instead. Once that window closes, the link
+ * is queued one more time for the same element, so the user does not have to start it again. If the
+ * name is still missing then, the link ends.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,22 @@
             // The Revit element is taken from the selection now, before queueing, so the task
             // works on the item passed to this call.
             var element = GetSelectedElement(selection);
+            QueueLink(element, offerOptions: true);
+        }
+
+        /// <summary>
+        /// Queues one attempt to link the given element through the article sync dialog.
+        /// </summary>
+        /// <param name="element">The Revit element type or instance to link.</param>
+        /// <param name="offerOptions">
+        /// True for the attempt the user started: a missing model name then opens the options
+        /// window and queues one follow-up attempt. False for that follow-up, which ends quietly
+        /// when the name is still missing.
+        /// </param>
+        private void QueueLink(Element element, bool offerOptions)
+        {
             // The body runs as a one-time task that receives the UI application, and it uses the
-            // document that is active there. Link itself returns right after queueing.
+            // document that is active there. QueueLink itself returns right after queueing.
             GaltenixRevitPlugin.EnqueueOneTimeTask(
                 ui =>
                 {
@@ -180,17 +196,27 @@
                     }
                     catch (ModelNameNotSetException)
                     {
+                        // The user has already been warned and has closed the options window
+                        // without supplying a usable name, so the link is given up here.
+                        if (!offerOptions)
+                        {
+                            return;
+                        }
                         MessageBox.Show(
                             Language.Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"),
                             Language.Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"),
                             MessageBoxButton.OK,
                             MessageBoxImage.Exclamation
                         );
-                        // Reached when the configuration needs a model name. The user is warned,
-                        // the options window opens modally, and the selection is left unchanged.
+                        // Reached when the configuration needs a model name. The user is warned
+                        // and the options window opens modally. This attempt leaves the selection
+                        // unchanged.
                         var window = new OptionsWindow();
                         var optionsWindowViewModel = new OptionsWindowViewModel(revitCommandData.Document);
                         window.StaticShowModalDialog(optionsWindowViewModel);
+                        // The link is queued afresh rather than resumed, so the configuration is
+                        // read again after the user has changed the options.
+                        QueueLink(element, offerOptions: false);
                     }
                 },
                 EmptyTaskOwner.Instance
